A link between a VAT return and a VAT posting can be built before the return or posting has its final Id. The stored key is copied when the object is assigned, so it stays behind once the object gets its Id later. The key property then reports a new value, but nobody listening for property changes hears of it. Callers need a way to bring both stored keys up to date after saving, with a notification for each key that really changed and an indication of whether any did. This must not mark the link as changed.

The link holds each reference twice, as an object and as a key field. When a Meldung is assigned, the setter stores the object, sets Changed and copies value.Id into MeldungId before it announces "Meldung". That copy is a snapshot. If the Meldung receives its Id afterwards, nothing in these lines carries the new Id over to _meldungId.

The getter of MeldungId partly hides this. It returns Meldung.Id while an object is held and falls back to _meldungId only without one, so a reader gets the right number. The getter raises no notification, however, so a listener that took the value earlier keeps the old one. UStVABuchungId has the same kind of getter over _uStVABuchungId and therefore the same gap. This order of events is plausible in the program: the migration check creates links with Meldung set as an object and the posting given only by UStVABuchungId, and that Meldung is probably not saved yet at that point.

I want an explicit step that the saving code can call once the Ids exist. RefreshKeys does this for both references and returns true if at least one stored key was updated. The work for each reference sits in a small private method next to its key property, because the comparison and the announced name belong to that key. A caller could instead assign null and then the same Meldung again, but the Meldung setter sets Changed and announces "Meldung" on the way. That would present the link as modified although it still joins the same two objects.

I also considered updating the stored key inside the getter. A getter that writes a field and raises PropertyChanged is a poor idea, because a listener that reads the property in its handler would run into the update again, and merely looking at a value would have side effects. Subscribing to the change events of the held object would be automatic, but it would tie the lifetimes of the objects together and add handlers to a class marked as serializable elsewhere in its hierarchy or not, which is more machinery than one call after saving deserves.

Take a Meldung whose Id is 0 when it is assigned and becomes 17 on saving. Under the present lines _meldungId is 0 after the assignment and remains 0 after saving, while MeldungId returns 17 and no "MeldungId" notification accompanies the step from 0 to 17. With the new method, RefreshKeys finds 0 against 17, stores 17, raises "MeldungId" once and returns true. A second call finds 17 on both sides, raises nothing and returns false.

Now take a link with that same Meldung and only UStVABuchungId 42, with no posting object held. The refresh must leave 42 alone, since there is no object to take an Id from. The check for a null object covers this, and only "MeldungId" is announced. I compare the private fields and not the virtual Meldung and UStVABuchung properties, so that a derived class that loads objects on access, if there is one, is not made to load anything by a refresh.

Both private methods have to run even if the first one has already reported an update. Joining the two calls directly with a short-circuiting operator would skip the posting whenever the return's key was refreshed, so I keep the two results in locals first. A listener that reacts to "MeldungId" and also reads UStVABuchungId gets the right value even before the second key is refreshed, because that getter already prefers the held object's Id. The new code does not set Changed. I assume that raising a notification by name does not set it in the base class either, and that should be checked.

A test should pin down the case 0 to 17 with exactly one "MeldungId" notification and a true result, the silent second call, and the key-only posting that keeps 42. It should also cover both objects receiving Ids before a single call, with one notification for each key, and confirm that a Changed flag cleared beforehand stays cleared. Existing callers are unaffected, since nothing calls the refresh on its own and the assignment keeps its order. The comment at the key copy in the Meldung setter should point to the new method, because that is where the snapshot is taken.

@@ -35,7 +35,8 @@
 				{
 					_meldung = value;
 					Changed = true;
-					// Key before notification; null gives key 0.
+					// Key before notification; null gives key 0. This copies the Id as it is now;
+					// when the object gets its Id later, RefreshKeys brings the key up to date.
 					MeldungId = (value != null ? value.Id : (long) 0);
   					OnPropertyChanged(new PropertyChangedEventArgs("Meldung"));
 				}
@@ -53,6 +54,20 @@
 		{
 			get { return _meldungLoaded; }
 			set { _meldungLoaded = value; }
+		}
+
+		/// <summary>
+		/// Takes over the Id of the held Meldung as stored key and announces the key if it was outdated.
+		/// </summary>
+		/// <returns>true if the stored key was updated; false otherwise.</returns>
+		private bool RefreshMeldungKey()
+		{
+			// Without an object the stored key is all there is, so it stays.
+			if (_meldung == null || _meldungId == _meldung.Id)
+				return false;
+			_meldungId = _meldung.Id;
+			OnPropertyChanged("MeldungId");
+			return true;
 		}
 
 		public virtual System.Int64 MeldungId
@@ -141,6 +156,19 @@
 			set { _uStVABuchungLoaded = value; }
 		}
 
+		/// <summary>
+		/// Takes over the Id of the held UStVABuchung as stored key and announces the key if it was outdated.
+		/// </summary>
+		/// <returns>true if the stored key was updated; false otherwise.</returns>
+		private bool RefreshUStVABuchungKey()
+		{
+			if (_uStVABuchung == null || _uStVABuchungId == _uStVABuchung.Id)
+				return false;
+			_uStVABuchungId = _uStVABuchung.Id;
+			OnPropertyChanged("UStVABuchungId");
+			return true;
+		}
+
 		public virtual System.Int64 UStVABuchungId
 		{
 			get { return UStVABuchung != null ? UStVABuchung.Id : _uStVABuchungId; }
@@ -187,6 +215,22 @@
 
 		#endregion
 	
+		#region Key Refresh
+		/// <summary>
+		/// Brings the stored keys in line with the held objects. To be called after a Meldung or
+		/// UStVABuchung that was assigned without its final Id has been saved.
+		/// The link still joins the same objects, so the Changed flag is not set here.
+		/// </summary>
+		/// <returns>true if at least one stored key was updated; false otherwise.</returns>
+		public bool RefreshKeys()
+		{
+			// Always refresh both keys, even when the first one was already updated.
+			bool meldungRefreshed = RefreshMeldungKey();
+			bool buchungRefreshed = RefreshUStVABuchungKey();
+			return meldungRefreshed || buchungRefreshed;
+		}
+		#endregion
+
 		#region Comparison Functions
 		/// <summary>
 		/// Determines whether the specified BaseObjectsInstance instances are considered equal.
